The calibration set point step spells out the same handling of its input controls several times. The applied and indicated boxes are each checked by their own near-identical block, the selected unit is dug out of the combo box by hand wherever it is needed, and the first live reading is shown by faking a timer tick. A change to one copy can easily miss another. Each of these operations should be written once and shared. What the user sees, which input blocks the step, and the PSI values stored must all stay as they are today.

StepValidating is the heart of the problem. It holds two try blocks that do the same job for two text boxes: convert the text to a double, and on a FormatException show "Please enter a valid floating point number.", focus the box, select its text, cancel the step and log. Any other exception is only logged. The only intended difference between the two is which box they act on.

The copies have already drifted in small ways. The applied block sets e.Cancel before the message, while the indicated block sets it after SelectAll. The applied block stores its result in appliedPressure, which nothing in the method reads afterwards. The indicated block wraps the conversion in Math.Round with the module's precision and then throws the result away, as its own comment admits. A reader has to work out that none of this matters.

The same kind of repetition surrounds the unit. The cast of _cbUnits.SelectedItem to Unit, followed by Value, stands in the timer tick, in the indicated check and twice in StepValidated. The two lines there that fill set.actual and set.displayed are one conversion to PSI written for two boxes, and they must always use the same unit and the same target.

The last awkward spot is in StepInitialize. When the restored check box leaves the timer enabled, the code calls _timerReading_Tick with a made-up EventArgs just to fill the indicated box at once. What it wants is the reading shown now; the event handler is merely where that work happens to live.

I want one named member per operation: a property for the selected unit's value, a method that shows the live reading, a method that checks one box, and a method that converts one box to PSI. All four can be private. WizardBAROSetPoint derives from this class, so I do not want to widen what a subclass can see or override for the sake of a tidy-up.

For the check, I pass the TextBox and return a bool rather than handing over the CancelEventArgs. The helper then answers a simple question about one box, and StepValidating remains the only place that decides whether the step is cancelled. The price is that e.Cancel is set after the message box closes for both boxes, as it already is for the indicated one. Nothing in these lines reads the flag in between, so the outcome is the same.

Switching to double.TryParse is the obvious alternative, but it would change behaviour. It reports every failure as false, whereas the present code cancels only on a FormatException and lets other exceptions through with a log line. On a runtime where an out-of-range number raises an OverflowException, such text is not refused today, and TryParse would start refusing it. That may be worth a decision of its own, but it does not belong in a refactor, so I keep Convert.ToDouble and both catch clauses.

I do drop the rounding from the indicated check. Convert.ToDouble runs first, so unparsable text raises its FormatException before the unit or the precision is ever looked at. Once the text has parsed, a missing selection or a precision that Math.Round rejects ends up in the general catch, which logs and does not cancel. Without the rounding such a case simply passes, so the verdict is identical and only a debug line goes away. This assumes GetPrecision is a plain lookup, which it probably is.

Take "100" in the applied box and "abc" in the indicated box. Today the first block succeeds, e.Cancel is still false, and the second block shows the message, focuses and selects the indicated box, and cancels. With the shared check, the call for _tbApplied returns true, the call for _tbIndicated raises the FormatException inside the helper, the same message and focus follow, and the false result sets e.Cancel to true.

Now take "abc" in both. Today only the applied box complains, because the second block is guarded by !e.Cancel. I keep that guard in the second condition, so the user still gets one message and lands in the applied box. I also avoid assigning the check's result straight to e.Cancel: if the event arrives already cancelled, the present code leaves it cancelled, still checks the applied box and skips the indicated one, and the new conditions do the same.

In StepValidated the order of work is preserved too. The PSI helper parses the text first and then reads the selected unit, just like the inline expressions, and it lets exceptions out. They reach the existing try around the body, so a failed conversion still means the point is not stored. The SetPoint struct keeps its name and its fields, which matters because the start, finish and method steps of the wizards use that type in their data lists.

The unit property has the same precondition as the cast it replaces: with nothing selected it throws a NullReferenceException. I leave that alone and say in its comment that a unit must be selected. Returning the default unit instead would look friendlier, but it would make StepValidated store a point where today it logs and stores nothing, which is a different result. The comment in StepInitialize that speaks of a direct tick has to change as well, since no tick is faked any more.

The tick handler itself stays, with its name and signature, because it is probably wired up by name in the designer half of this partial class. It only forwards to the method that shows the reading. That method keeps the "f" format with the module's precision, so with precision 2 a reading of 3.14159 is displayed as 3.14 both before and after, whether it comes from the timer or from StepInitialize.

Tests should pin down the verdicts rather than the helpers: two valid numbers leave Cancel false; bad text in either box sets it to true; bad text in both reports only the applied box; and an event that arrives cancelled stays cancelled. For storage, the point under _recommendedSetPoint should hold each box converted from the selected unit to PSI, with actual taken from the applied box and displayed from the indicated one. Swapping those two is the easiest slip to make once both lines call the same helper.

@@ -31,6 +31,14 @@
         private Unit.Units _defaultUnit = Unit.Units.mmHg;
 
         /// <summary>
+        /// The unit both text boxes are entered in. A unit must be selected in the combo box.
+        /// </summary>
+        private Unit.Units SelectedUnitValue
+        {
+            get { return ((Unit)_cbUnits.SelectedItem).Value; }
+        }
+
+        /// <summary>
         /// recommendedSetPoint is in PSI. It seeds the applied text and is also the key this
         /// step's point is stored under.
         /// </summary>
@@ -99,13 +107,13 @@
 
             if (WizardProps.ContainsKey("UseDisplayedValue"))
             {
-                // Restoring the check box also starts the timer. The direct tick fills the
+                // Restoring the check box also starts the timer. Showing the reading here fills the
                 // indicated box at once instead of after the first 333 ms interval.
                 _ckUseDisplayedValues.Checked = (bool)WizardProps["UseDisplayedValue"];
                 _timerReading.Enabled = _ckUseDisplayedValues.Checked;
                 if (_timerReading.Enabled)
                 {
-                    _timerReading_Tick(this, new EventArgs());
+                    ShowReading();
                 }
             }
         }
@@ -139,7 +147,15 @@
 
         private void _timerReading_Tick(object sender, EventArgs e)
         {
-            Unit.Units unit  = ((Unit) _cbUnits.SelectedItem).Value;
+            ShowReading();
+        }
+
+        /// <summary>
+        /// Copies the module's live reading, in the selected unit, into the indicated box.
+        /// </summary>
+        private void ShowReading()
+        {
+            Unit.Units unit = SelectedUnitValue;
             var reading = _module.GetReading(unit);
             // The reading is formatted with as many decimals as the module's precision allows;
             // with precision 2, a reading of 3.14159 shows as 3.14.
@@ -148,50 +164,47 @@
 
         public override void  StepValidating(CancelEventArgs e)
         {
-            double appliedPressure = 0;
-
+            if (!CheckNumber(_tbApplied))
+            {
+                e.Cancel = true;
+            }
+
+            // The indicated box is checked only while the step is not cancelled, so the user gets
+            // one message at a time.
+            if (!e.Cancel && !CheckNumber(_tbIndicated))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the text of the box is not a number, after telling the user and
+        /// returning focus to the box.
+        /// </summary>
+        private bool CheckNumber(TextBox box)
+        {
             try
             {
-                // A FormatException cancels the step and returns focus to the box. Other
-                // exceptions, such as an OverflowException, are only logged and do not cancel.
-                appliedPressure = Convert.ToDouble(_tbApplied.Text);
+                // The value is discarded; parsing the text is what checks it.
+                Convert.ToDouble(box.Text);
             }
             catch (FormatException ex)
             {
-                e.Cancel = true;
-
                 CrystalMessageBox.Show("Please enter a valid floating point number.");
-                _tbApplied.Focus();
-                _tbApplied.SelectAll();
+                box.Focus();
+                box.SelectAll();
 
                 Debug.WriteLine(ex.ToString());
+                return false;
             }
             catch (Exception ex)
             {
+                // Other exceptions, such as an OverflowException, are only logged and do not
+                // fail the check.
                 Debug.WriteLine(ex.ToString());
             }
 
-            if (!e.Cancel)
-            {
-                try
-                {
-                    // The rounded value is discarded; parsing the text is what checks it.
-                    Math.Round(Convert.ToDouble(_tbIndicated.Text), _module.GetPrecision(((Unit)_cbUnits.SelectedItem).Value));
-                }
-                catch (FormatException ex)
-                {
-                    CrystalMessageBox.Show("Please enter a valid floating point number.");
-                    _tbIndicated.Focus();
-                    _tbIndicated.SelectAll();
-                    e.Cancel = true;
-
-                    Debug.WriteLine(ex.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.ToString());
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -201,6 +214,14 @@
         {
             internal double actual;
             internal double displayed;
+        }
+
+        /// <summary>
+        /// Converts the number in the box from the selected unit to PSI.
+        /// </summary>
+        private double ToPsi(TextBox box)
+        {
+            return Unit.Convert(Convert.ToDouble(box.Text), SelectedUnitValue, Unit.Units.PSI);
         }
 
         public override void StepValidated()
@@ -213,8 +234,8 @@
                 // Both values are converted from the selected unit to PSI, so stored points share
                 // one unit. Keying by _recommendedSetPoint makes a revisit replace this step's
                 // point instead of adding another.
-                set.actual = Unit.Convert(Convert.ToDouble(_tbApplied.Text), ((Unit)_cbUnits.SelectedItem).Value, Unit.Units.PSI);
-                set.displayed = Unit.Convert(Convert.ToDouble(_tbIndicated.Text), ((Unit)_cbUnits.SelectedItem).Value, Unit.Units.PSI);
+                set.actual = ToPsi(_tbApplied);
+                set.displayed = ToPsi(_tbIndicated);
 
                 items[_recommendedSetPoint] = set;
             }
